Taps, twists and swipes can only be played as instant gestures. A tap is lifted after a single frame, a twist arrives as one jump of the whole angle, and a swipe reports only its end, with no finger ever shown on the screen. Game code that times a long press, turns something gradually or follows the finger cannot be exercised. Let callers give each of these an optional length in seconds, as a drag already accepts. A tap held this way should still click but not count as a simple tap. Without a length, everything must behave as it does now.

Three of the gestures have no notion of time. Tap presses, runs one frame and releases, so any script that counts how long the finger has been down sees one frame and nothing longer. Twist puts the full angle into one gesture and raises On_Twist once. Swipe goes further in the same direction: it works out a centre and an end a third of the screen width away, and raises On_SwipeEnd with the finished result, without touching Input at all.

Drag shows the shape I want. It takes seconds with a default of zero, moves for ten frames after the press frame, then keeps raising On_TouchDown with a Stationary touch until the rounded number of frames is used up. The loop starts at steps + 1, because the press frame and the ten moves already count towards the length. I want the other gestures to measure length the same way, so that one second means the same number of frames with the finger down whichever gesture is played.

The option therefore becomes a trailing seconds parameter defaulting to zero on Tap, Twist and Swipe. The command code in GameHost calls Pointer.Tap with an object, Pointer.Twist with an angle and Pointer.Swipe with a direction, and all of those calls keep compiling. Separate methods for a long press or a slow swipe would also work, but they would repeat the press and release sequence and would look unlike Drag. Letting the script commands pass a length through is a step for GameHost and stays outside this change.

For the tap, the resting loop from Drag is exactly what is missing, so I move it into a shared helper that takes the number of frames already spent. Drag passes steps + 1 and Tap passes 1. Suppose a frame is 0.02 seconds. A one second drag rests from 11 up to 49, which is 39 frames on top of its 11, and a one second tap rests from 1 up to 49, which is 49 frames on top of its press frame. Both lift after 50. With zero seconds the rounded count is 0 and the loop body never runs, so a plain tap still has its single frame.

The end of a held tap needs a decision. Release raises On_SimpleTap whenever click is true, and a finger that has been resting on purpose is not a simple tap; a game that tells the two apart would wrongly get both. The click itself is different, since a button held and then let go in place is normally still clicked. I split the two by giving Release a held flag that suppresses only On_SimpleTap. I considered a threshold below which a hold still counts as simple, but that number would be a guess at the plug-in's configuration. A plain rule, that asking for a length means holding, is easier to predict from a script.

For the twist, the angle has to be shared out rather than repeated. If every frame carried the full 90 degrees, a script that adds up twistAngle would turn far too much. So the gesture carries the angle divided by the number of steps, and it is raised once per frame. At 0.02 seconds a frame, 90 degrees over half a second becomes 25 events of 3.6 degrees, still 90 in total. Today the same turn is one event of 90.

I keep at least one step in Twist, which covers zero, negative and very short lengths. With one step the division leaves the angle alone, no extra frame runs before the event, and the 0.2 second run follows as it does now. Frames run only between events, so the last event is followed directly by that closing run in every case.

The swipe is the one where the state of the finger matters most. With a length, it puts a finger down at the centre, gives that a frame, moves it evenly to the end and lifts it there, and only then raises On_SwipeEnd with the same vector, length and direction as before. On a screen 900 wide, a swipe to the right covers 300 pixels. Half a second at 0.02 seconds a frame is 25 frames, one for the press and 24 moves of 12.5 pixels. Without a length, the block is skipped and the single On_SwipeEnd is all that happens, as today.

A swipe has no object under it, and Press cannot take that, because it calls go.SendMessage directly. I could guard it against a missing object, but the guard would also alter what happens when a touch handler destroys the pressed object. Instead I separate the part that only concerns the finger, meaning the mouse, the touch and the two EasyTouch events, into its own method. Press calls it first and then notifies the object, in the same order as now. Moving gets the same treatment, so Drag and Swipe share it, while Drag keeps its own OnDrag message.

Release does accept a null object: it sets the Ended touch, raises On_TouchUp and returns at the check on go. That early return skips whatever closing work belongs to a real object, so the swipe must finish by itself. It raises On_SwipeEnd while the touch is still Ended, runs one frame so that scripts can see that phase, and then clears the touches. Forgetting this would leave an ended finger on the screen during the following run and perhaps into the next command.

A very short swipe is the remaining edge. A length that rounds to zero or one frame would give no moves at all, so I hold the count at one or more; the finger then jumps the whole distance in one frame but still arrives. Positions are computed from the centre each time rather than accumulated, which keeps rounding drift small, and the lift uses the exact end point.

Tests should first pin the untimed calls: one On_SimpleTap and one frame before the lift for a tap, one On_Twist with the full angle, and no touch state for a swipe. Then a held tap should give its frames of touch, a click and no On_SimpleTap; a timed twist should add up to the requested angle within a small tolerance; and a timed swipe should show Began, Moved and Ended in order, end at the expected point and leave no touch behind. A drag with a length deserves a check too, since its resting loop now lives in shared code and its frame count must not shift.

@@ -16,12 +16,14 @@
 		return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 	}
 
-	public static void Tap(GameObject go)
+	/// <summary>Presses and lifts on the spot. Given a length, the finger rests there until it ends: still a click, but no simple tap.</summary>
+	public static void Tap(GameObject go, float seconds = 0f)
 	{
 		Vector3 pos = ScreenPoint(go);
 		Press(go, pos);
 		HostLoop.Frame(GameHost.FrameTime);
-		Release(go, pos, true);
+		Rest(go, pos, 1, seconds);
+		Release(go, pos, true, seconds > 0f);
 		HostLoop.Run(0.2f, GameHost.FrameTime);
 	}
 
@@ -37,30 +39,27 @@
 		for (int i = 0; i < steps; i++)
 		{
 			pos += step;
-			Input.SetMouse(pos, true);
-			Input.SetTouches(Touch(pos, step, TouchPhase.Moved));
-			Gesture g = Gesture(go, pos, step);
-			EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, g);
+			Move(go, pos, step);
 			UICamera.Notify(go, "OnDrag", new Vector2(step.x, step.y));
 			HostLoop.Frame(GameHost.FrameTime);
 		}
-		for (int i = steps + 1; i < Mathf.RoundToInt(seconds / GameHost.FrameTime); i++)
-		{
-			Input.SetTouches(Touch(pos, Vector2.zero, TouchPhase.Stationary));
-			EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, Gesture(go, pos, Vector2.zero));
-			HostLoop.Frame(GameHost.FrameTime);
-		}
+		Rest(go, pos, steps + 1, seconds);
 		Release(go, pos, false);
 		HostLoop.Run(0.2f, GameHost.FrameTime);
 	}
 
-	/// <summary>Two fingers turning by the angle (degrees) at the screen centre.</summary>
-	public static void Twist(float angle)
+	/// <summary>Two fingers turning by the angle (degrees) at the screen centre: at once or, given a length, evenly over its frames.</summary>
+	public static void Twist(float angle, float seconds = 0f)
 	{
+		int steps = Mathf.Max(1, Frames(seconds));
 		Gesture g = Gesture(null, new Vector3(Screen.width / 2f, Screen.height / 2f, 0f), Vector2.zero);
 		g.touchCount = 2;
-		g.twistAngle = angle;
-		EasyTouch.Raise(EasyTouch.EvtType.On_Twist, g);
+		g.twistAngle = angle / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			if (i > 0) HostLoop.Frame(GameHost.FrameTime);
+			EasyTouch.Raise(EasyTouch.EvtType.On_Twist, g);
+		}
 		HostLoop.Run(0.2f, GameHost.FrameTime);
 	}
 
@@ -79,37 +78,62 @@
 		HostLoop.Run(0.2f, GameHost.FrameTime);
 	}
 
-	public static void Swipe(string direction)
+	/// <summary>A swipe from the screen centre: only its end is told or, given a length, a finger is seen to travel there first.</summary>
+	public static void Swipe(string direction, float seconds = 0f)
 	{
 		Vector2 d = direction == "left" ? Vector2.left : direction == "right" ? Vector2.right : direction == "up" ? Vector2.up : Vector2.down;
 		Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 		Vector3 end = centre + (Vector3)(d * Screen.width / 3f);
+		if (seconds > 0f)
+		{
+			Down(null, centre);
+			HostLoop.Frame(GameHost.FrameTime);
+			int steps = Mathf.Max(1, Frames(seconds) - 1); // the press has had one frame of the length
+			Vector3 step = (end - centre) / steps;
+			for (int i = 1; i <= steps; i++)
+			{
+				Move(null, centre + step * i, step);
+				HostLoop.Frame(GameHost.FrameTime);
+			}
+			Release(null, end, false);
+		}
 		Gesture g = Gesture(null, end, end - centre);
 		g.swipeVector = d * Screen.width / 3f;
 		g.swipeLength = Screen.width / 3f;
 		g.swipe = direction == "left" ? EasyTouch.SwipeType.Left : direction == "right" ? EasyTouch.SwipeType.Right : direction == "up" ? EasyTouch.SwipeType.Up : EasyTouch.SwipeType.Down;
 		EasyTouch.Raise(EasyTouch.EvtType.On_SwipeEnd, g);
+		if (seconds > 0f) // with no object under the finger, Release leaves the ended touch for us to clear
+		{
+			HostLoop.Frame(GameHost.FrameTime);
+			Input.SetTouches();
+		}
 		HostLoop.Run(0.2f, GameHost.FrameTime);
 	}
 
 	static void Press(GameObject go, Vector3 pos)
+	{
+		Down(go, pos);
+		if (UICamera.IsTouchable(go)) UICamera.Notify(go, "OnPress", true);
+		go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>The finger's side of a press; the object may be null.</summary>
+	static void Down(GameObject go, Vector3 pos)
 	{
 		Input.SetMouse(pos, true);
 		Input.SetTouches(Touch(pos, Vector2.zero, TouchPhase.Began));
 		Gesture g = Gesture(go, pos, Vector2.zero);
 		EasyTouch.Raise(EasyTouch.EvtType.On_TouchStart, g);
 		EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, g);
-		if (UICamera.IsTouchable(go)) UICamera.Notify(go, "OnPress", true);
-		go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void Release(GameObject go, Vector3 pos, bool click)
+	static void Release(GameObject go, Vector3 pos, bool click, bool held = false)
 	{
 		Input.SetMouse(pos, false);
 		Input.SetTouches(Touch(pos, Vector2.zero, TouchPhase.Ended));
 		Gesture g = Gesture(go, pos, Vector2.zero);
 		EasyTouch.Raise(EasyTouch.EvtType.On_TouchUp, g);
-		if (click) EasyTouch.Raise(EasyTouch.EvtType.On_SimpleTap, g);
+		if (click && !held) EasyTouch.Raise(EasyTouch.EvtType.On_SimpleTap, g);
 		if (!go) return;
 		bool touchable = UICamera.IsTouchable(go);
 		if (touchable) UICamera.Notify(go, "OnPress", false);
@@ -125,6 +149,30 @@
 		Input.SetTouches();
 	}
 
+	/// <summary>The finger's side of one step of a movement; the object may be null.</summary>
+	static void Move(GameObject go, Vector3 pos, Vector3 step)
+	{
+		Input.SetMouse(pos, true);
+		Input.SetTouches(Touch(pos, step, TouchPhase.Moved));
+		EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, Gesture(go, pos, step));
+	}
+
+	/// <summary>Holds the finger still until a gesture of the given length ends, counting the frames it has already had.</summary>
+	static void Rest(GameObject go, Vector3 pos, int framesDone, float seconds)
+	{
+		for (int i = framesDone; i < Frames(seconds); i++)
+		{
+			Input.SetTouches(Touch(pos, Vector2.zero, TouchPhase.Stationary));
+			EasyTouch.Raise(EasyTouch.EvtType.On_TouchDown, Gesture(go, pos, Vector2.zero));
+			HostLoop.Frame(GameHost.FrameTime);
+		}
+	}
+
+	static int Frames(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / GameHost.FrameTime);
+	}
+
 	static Touch Touch(Vector3 pos, Vector2 delta, TouchPhase phase)
 	{
 		return new Touch { fingerId = 0, position = pos, deltaPosition = delta, phase = phase };
